Articles, presentations and recipes in the G17 namespace carry modification, update and synchronization dates, but nothing defines when a row still needs synchronizing. Each piece of code that needs to know must compare the dates itself, and remember that a synchronization date at DateTime.MinValue means "never".

We want one shared answer for these three entities to whether a row is pending, and one way to record a finished synchronization with its user and time. A change made while a row is being sent must stay pending, and an older pass must not overwrite a newer one. Tables, columns and default values must not change.

The header comment says that every entity carries the same creation, modification, update and synchronization audit pairs and no business fields. On the recipe, FechaActualizacion starts at the construction time and FechaSincronizacion starts at DateTime.MinValue, whose comment says that it sorts before every audit date set to the construction time. So the data needed to recognise an unsynchronized row is already there, but only as raw dates. The rule that turns them into a yes or no is written nowhere, and neither is the step that moves the synchronization date forward.

The rule is easy to get slightly wrong. One caller might test only for DateTime.MinValue and miss rows that changed after their first synchronization. Another might look at the update date and forget the modification date. I want the rule to live beside the entities. I treat a row as pending when it has never been synchronized, or when either its modification date or its update date is later than its synchronization date. I can't tell from the names which of the two dates a given writer moves, so checking both is the safe reading.

The main constraint is the database. The branch context maps efG17Articulos to a table whose name is the branch code followed by articulos, so a new settable property on the class would probably be taken as a new column and break against existing tables. That rules out a stored "pending" flag. A stored flag would also be a second source of truth that could disagree with the dates. What I add must be behaviour over the existing properties, with nothing new for the mapper to find on the entities.

That leads me to a small interface, IG17Sincronizable, with the two change dates as read-only members and the synchronization date and user as settable ones, plus a static class holding the two operations. The entities' own properties satisfy the interface, so each class only needs it in its declaration. A common base class would also share the code, but moving mapped properties up a hierarchy could affect how the model is built, and I see no reason to take that risk. Methods with bodies inside the interface would be shorter, but they depend on the target framework, which I would have to check first. Extension methods work everywhere.

I limit this to the article, the presentation and the recipe, because they are the production catalogue and the place where a shared rule is most useful. The header says that the other entities carry the same audit pairs, so any of them can join later just by declaring the interface. Nothing about them changes now.

Take a recipe created at 09:00 on 10 May 2024. Today it holds an update date of about 09:00 and a synchronization date of 0001-01-01, and the caller has to interpret the pair alone. With the new code, EstaPendiente returns true through the DateTime.MinValue check. If MarcarSincronizado is then called with 09:30, the synchronization date becomes 09:30 and EstaPendiente returns false, since neither change date is later. If someone sets the modification date to 09:45, it returns true again.

MarcarSincronizado takes the time as an argument instead of reading the clock. Suppose a row is read at 09:30, edited at 09:31 and confirmed by the other side at 09:32. Stamping 09:32 would hide the edit for good, while stamping 09:30 leaves the row pending, as it should be. For the same reason, a time earlier than the stored one is ignored, along with its user, so a slow pass finishing late can't undo the record of a newer one. The method leaves the change dates alone, because touching them would make every synchronized row look changed.

Equal dates count as synchronized. With the opposite choice, a row stamped at exactly its modification time would stay pending forever, which could happen if the column stores less precision than DateTime. The cost is that a change saved with the very same stored value as the synchronization goes unnoticed, and I accept that. Callers should pass local time, because the default dates come from DateTime.Now and the comparison does not convert between time zones.

Both operations work on loaded objects. A query provider probably can't translate EstaPendiente into SQL, so a large table would still need its own date filter in the query. Code that does not import the G17 namespace can call the static class with a qualified name, which avoids the clash between same-named classes that the header warns about.

A test should pin down a new row being pending, a stamped row not being pending, and a later modification date or a later update date each making it pending on its own. It should also cover equal dates, and an earlier stamp leaving both the date and the user as they were. A check that the mapped columns of the three entities are unchanged would be worth having too.

@@ -2,7 +2,9 @@
  * Declares eight entities in the G17 namespace: company, user, setting, permission, branch,
  * article, presentation and recipe. Each carries only a string Id key, an Estatus that defaults to
  * 1 and the same creation, modification, update and synchronization audit pairs, so none holds
- * business fields of its own. Because they live in a separate namespace, names such as
+ * business fields of its own. The article, presentation and recipe also implement
+ * IG17Sincronizable, through which clsG17Sincronizacion tells whether a row has changes still to
+ * be synchronized. Because the entities live in a separate namespace, names such as
  * efG17Articulos can coexist with same-named classes in libSelvenix.GARROBEX. Code that imports
  * both namespaces must qualify the one it means.
  */
@@ -12,6 +14,55 @@
 namespace libSelvenix.G17
 {
     /// <summary>
+    /// Change and synchronization data of a row that can be checked for pending changes. It adds no
+    /// columns: the entities that implement it already hold every property listed here.
+    /// </summary>
+    public interface IG17Sincronizable
+    {
+        DateTime FechaModificacion { get; }
+        DateTime FechaActualizacion { get; }
+        DateTime FechaSincronizacion { get; set; }
+        string UsuarioSincronizacion { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and records the synchronization state of the entities that implement IG17Sincronizable.
+    /// </summary>
+    public static class clsG17Sincronizacion
+    {
+        /// <summary>
+        /// True when the row was never synchronized, or when its modification or update date is
+        /// later than its synchronization date. Equal dates count as synchronized.
+        /// </summary>
+        public static bool EstaPendiente(this IG17Sincronizable registro)
+        {
+            if (registro.FechaSincronizacion == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return registro.FechaModificacion > registro.FechaSincronizacion
+                || registro.FechaActualizacion > registro.FechaSincronizacion;
+        }
+
+        /// <summary>
+        /// Records a finished synchronization. Pass as fecha the local time at which the row was
+        /// read for sending, so that a change made after that moment stays pending. A fecha earlier
+        /// than the recorded one is ignored, and the modification and update dates are not touched.
+        /// </summary>
+        public static void MarcarSincronizado(this IG17Sincronizable registro, string usuario, DateTime fecha)
+        {
+            if (fecha < registro.FechaSincronizacion)
+            {
+                return;
+            }
+
+            registro.FechaSincronizacion = fecha;
+            registro.UsuarioSincronizacion = usuario;
+        }
+    }
+
+    /// <summary>
     /// Company of the production project (accounts table empresas).
     /// </summary>
     public class efG17Empresas
@@ -142,7 +193,7 @@
     /// <summary>
     /// Article of the production project (table articulos).
     /// </summary>
-    public class efG17Articulos
+    public class efG17Articulos : IG17Sincronizable
     {
         /// <summary>
         /// Primary key of the article. The presentation and recipe classes below hold no article
@@ -165,7 +216,7 @@
     /// <summary>
     /// Presentation of an article in the production project (table presentaciones).
     /// </summary>
-    public class efG17Presentaciones
+    public class efG17Presentaciones : IG17Sincronizable
     {
         /// <summary>
         /// Primary key of the presentation. It defaults to an empty string rather than null.
@@ -190,7 +241,7 @@
     /// <summary>
     /// Recipe of the production project (table recetas).
     /// </summary>
-    public class efG17Recetas
+    public class efG17Recetas : IG17Sincronizable
     {
         /// <summary>
         /// Primary key of the recipe. The class records no ingredients or quantities, only the key,
@@ -208,7 +259,7 @@
         public string UsuarioActualizacion { get; set; } = string.Empty;
         /// <summary>
         /// Defaults to DateTime.MinValue, the lowest DateTime, which sorts before every audit date
-        /// set to the construction time.
+        /// set to the construction time. EstaPendiente reads that value as never synchronized.
         /// </summary>
         public DateTime FechaSincronizacion { get; set; } = DateTime.MinValue;
         public string UsuarioSincronizacion { get; set; } = string.Empty;
